Limit clamping skips floating-point values. Integer registers that go beyond their configured maximum or minimum are written back to the limit. A value of type F32 is never corrected, so a float setpoint can stay outside its allowed range without notice. The clamp should also handle F32. Limits are kept as scaled integers with implied decimals, so the caller must be able to say how many decimals the limits carry. Calls that do not give that number must behave exactly as they do now, so existing screens are not affected.

IFVMaxMin receives a value already read from a register, two long limits and a type name, and writes a limit back when the value is outside the range. It has branches for UINT16 and INT16, which send through REG.SEND_WDs, and for UINT32 and INT32, which send one double word through REG.SEND_DWord. Its own comment states that other types, F32 among them, are left untouched. This is the gap. Display supports F32: UuValue reads the low 32 bits of Val least significant byte first and formats them with dec decimals. The clamp has no F32 branch at all.

The cause is that the limits are not in the same unit as a float. For the integer types the raw register value and the limits are both scaled integers. A UINT16 raw value of 1234 with dec 2 is shown as "12.34", and a maximum of 1234 means 12.34, so comparing raw with limit works without knowing dec. For F32 the raw value is a float bit pattern, so the float has to be brought into the limits' unit, and that needs dec. The current signature has no dec parameter. That explains why F32 was left out, and why an F32 branch cannot be added inside the existing method.

I could add an F32 branch to the current method and assume dec 0. That would hurt every caller whose limits carry decimals. With a minimum of 500, meaning 5.00 at dec 2, a float of 3.0 would be compared with 500 and wrongly written back as 500.0. Callers that pass F32 today expect nothing to happen. Silently changing that is the wrong way to add the feature. So I add an overload of IFVMaxMin with a trailing uint dec. The six-argument method keeps its body and its contract. The new overload handles F32 and passes every other type on to the old one unchanged, so the integer paths have one implementation and dec is ignored for them. Current callers compile and behave exactly as before.

Inside the F32 path I read the float the same way UuValue does. That byte assembly is inline in UuValue today. I move it into a small public helper, ValToSingle, and UuValue's F32 branch calls it, so display and clamp cannot read the bits differently. The formatted text stays identical, because the expression is the same and only moves into a function. The comment above that branch, which describes reading the low 32 bits least significant byte first, stays true.

To compare, I scale the float by 10^dec and round, following the idea of Int32FormatFloat, which rounds a float times Math.Pow(10, dec). I do not call Int32FormatFloat itself. It goes through UuValue text and Convert.ToSingle, and then Convert.ToInt32. A NaN or a very large float would throw OverflowException there, and a clamp that runs on every poll should not throw on bad data. So I compute Math.Round(f * Math.Pow(10, dec)) as a double and compare it with IN_Max and IN_Min, which convert to double without trouble for any realistic limit. Rounding first matches what the operator sees in the "f" + dec display, so a value that shows as exactly the maximum is not rewritten.

For writing the limit back, the file already has FloatFormatInt32, which turns a scaled integer into float bits. It also goes through text: UuValue always writes a "." as decimal separator, while Convert.ToSingle parses with the current culture. On a machine that uses a comma, "12.34" would not come back as 12.34. FloatFormatInt32 also casts the value to int inside UuValue, which truncates a long limit. For the clamp I add ScaledToF32Bits. It divides the long limit by 10^dec, casts to float, takes BitConverter.GetBytes and reassembles the four bytes with b[3] on top, the same byte order FloatFormatInt32 uses. The result is a uint, which is what REG.SEND_DWord takes, so no extra cast is needed at the call.

Sending the float bits through SEND_DWord is the right channel because of how the types already line up. INT32 and UINT32 are sent through SEND_DWord as a uint, and UuValue reads INT32 and F32 from the same low 32 bits of Val. If the register is read back the same way for both types, which is probably how callers build Val, a float pattern sent as a double word comes back as the same float. REG.SEND_DWord's own word order still has to be checked against an F32 register on a real driver. I rely on it behaving as it does for INT32.

Edge cases. NaN compares false with everything, but I return early on it anyway, so the intent is explicit and nothing is written. Positive infinity rounds to infinity, is greater than IN_Max, and is clamped to the maximum; negative infinity goes to the minimum. Negative limits work without the two's-complement step the integer branches need: dividing -100 by 100 gives -1.0f, whose bits are 0xBF800000. A large dec only makes the scaled number large, and a double handles that. I keep the same if / else-if shape as the other branches, so when IN_Max is below IN_Min the maximum check wins, as it does today for the integer types.

A concrete case: Val holds the bits of 15.5f, 0x41780000, with dec 1, IN_Max 120 and IN_Min 0. Today the type falls through every branch and nothing is sent. With the new overload the scaled value is Math.Round(155.0) = 155, which exceeds 120. ScaledToF32Bits(120, 1) gives the bits of 12.0f, 0x41400000, and these go out through SEND_DWord. The same call through the six-argument overload still sends nothing.

A second case: Val holds the bits of -2.25f, 0xC0100000, with dec 2, IN_Min -100 and IN_Max 100. Scaled, this is -225. It is not above 100 but is below -100, so ScaledToF32Bits(-100, 2) gives the bits of -1.0f, 0xBF800000, which are sent. A value of 0.5f with the same limits scales to 50 and nothing is written.

Several comments change along with the code. The summary of the original IFVMaxMin says F32 is left untouched. That remains true of that overload, but I reword it to say why and to point to the overload that takes dec. The class header says the class clamps values through SEND_WDs and SEND_DWord; I add that F32 is clamped when the limits' decimals are given. The new overload and both helpers get summaries in the file's style, with an example in the overload's and in ScaledToF32Bits's.

Tests should cover the following. UuValue's F32 output is unchanged for a few bit patterns, including negative and NaN. ScaledToF32Bits(1234, 2) equals the bits of 12.34f, and ScaledToF32Bits(-100, 2) equals 0xBF800000. The new overload sends nothing for a value inside the range or for NaN, sends the maximum's bits for 15.5f against 120 at dec 1, and sends the minimum's bits for -2.25f against -100 at dec 2. Integer types passed to the new overload produce exactly the sends of the old overload whatever dec is. F32 passed to the old overload sends nothing, as before.

Callers that want F32 clamping need to pass dec. They already have it, because they pass it to UuValue for the same control, so adopting the overload is a one-argument change at each call site.

@@ -3,7 +3,8 @@
  * CTRL) and pushes language changes into the custom controls below that root. It stores small
  * values as text files under UDTA/UserData and saves or loads rows of the REG.UR register table as
  * little-endian binary files. It formats raw register values as decimal or float text for display,
- * and clamps values against limits by writing them back through REG.SEND_WDs and REG.SEND_DWord.
+ * and clamps values against limits by writing them back through REG.SEND_WDs and REG.SEND_DWord;
+ * F32 values are clamped too when the number of implied decimals in the limits is given.
  * It decides per driver name in PControl.PNA whether an address is a word or a bit. It also builds
  * the alarm poll list by reading an Excel sheet into ErrTable and turning each alarm address into
  * word addresses. The class has no instance fields, so callers create a throwaway PClass for its
@@ -402,6 +403,28 @@
         }
 
         /// <summary>
+        /// Reads the low 32 bits of Val, least significant byte first, as a float. This is the
+        /// same reading UuValue uses for F32.
+        /// </summary>
+        public float ValToSingle(ulong Val)
+        {
+            return BitConverter.ToSingle(new byte[] { (byte)((Val >> 0) & 0xff), (byte)((Val >> 8) & 0xff), (byte)((Val >> 16) & 0xff), (byte)((Val >> 24) & 0xff) }, 0);
+        }
+
+        /// <summary>
+        /// Turns a limit with dec implied decimals into the bit pattern of the matching float,
+        /// without going through text, so the current culture plays no part. For example, 1234
+        /// with dec 2 gives the bits of 12.34f, and -100 with dec 2 gives 0xBF800000 (-1.0f).
+        /// </summary>
+        public uint ScaledToF32Bits(long val, uint dec)
+        {
+            byte[] b = BitConverter.GetBytes((float)(val / Math.Pow(10, dec)));
+
+            // b[3] becomes the top byte, the same order FloatFormatInt32 uses.
+            return (uint)((b[3] << 24) | (b[2] << 16) | (b[1] << 8) | b[0]);
+        }
+
+        /// <summary>
         /// Renders a raw register value as text with dec implied decimals. Integer types split the
         /// absolute value into the quotient and remainder of 10^dec and pad the fraction to dec
         /// digits. For example, INT16 0xFB2E (-1234) with dec 2 gives "-12.34", and UINT16 5 with
@@ -447,7 +470,7 @@
             {
                 // F32 reads the low 32 bits, least significant byte first, as a float and formats
                 // it with dec decimals ("f2" for dec 2).
-                ss = (BitConverter.ToSingle(new byte[] { (byte)((Val >> 0) & 0xff), (byte)((Val >> 8) & 0xff), (byte)((Val >> 16) & 0xff), (byte)((Val >> 24) & 0xff) }, 0)).ToString("f" + dec);
+                ss = ValToSingle(Val).ToString("f" + dec);
                 return ss;
             }
 
@@ -457,8 +480,9 @@
         /// Clamps a value already read from Addr: above IN_Max writes IN_Max back, below IN_Min
         /// writes IN_Min, and inside the range nothing is written. Each type compares its own cast
         /// of Val, so INT16 0xFFFF counts as -1. Negative limits are sent as their two's-complement
-        /// pattern, for example -5 as 0xFFFB for INT16. Other types, F32 among them, are left
-        /// untouched.
+        /// pattern, for example -5 as 0xFFFB for INT16. Other types are left untouched, and so is
+        /// F32 here, because F32 limits need their implied decimals; the overload that takes dec
+        /// clamps F32 as well.
         /// </summary>
         public void IFVMaxMin(int pid, string Addr, ulong Val, long IN_Max, long IN_Min, string type)
         {
@@ -519,6 +543,44 @@
                     {
                         REG.SEND_DWord(pid, Addr, (uint)IN_Min);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Same as IFVMaxMin above, and in addition clamps F32. The float read from Val is scaled
+        /// by 10^dec and rounded, as Int32FormatFloat does, and compared with IN_Max and IN_Min,
+        /// which carry dec implied decimals like the integer types. A limit that is crossed is
+        /// written back as the float bit pattern through SEND_DWord. For example, 15.5f with dec 1
+        /// gives 155; with IN_Max 120 the bits of 12.0f are sent. NaN never crosses a limit and is
+        /// left as it is. All other types go unchanged to the overload without dec.
+        /// </summary>
+        public void IFVMaxMin(int pid, string Addr, ulong Val, long IN_Max, long IN_Min, string type, uint dec)
+        {
+            if (type != "F32")
+            {
+                IFVMaxMin(pid, Addr, Val, IN_Max, IN_Min, type);
+                return;
+            }
+
+            float f = ValToSingle(Val);
+
+            if (float.IsNaN(f))
+            {
+                return;
+            }
+
+            // Rounded like the display, so a value shown exactly at a limit is not rewritten.
+            double scaled = Math.Round(f * Math.Pow(10, dec));
+
+            if (scaled > IN_Max)
+            {
+                REG.SEND_DWord(pid, Addr, ScaledToF32Bits(IN_Max, dec));
+            }
+            else
+            {
+                if (scaled < IN_Min)
+                {
+                    REG.SEND_DWord(pid, Addr, ScaledToF32Bits(IN_Min, dec));
                 }
             }
         }
